When a shelved test envelope named in Child-Keys is released and posting it fails, that envelope is lost: it is already off the data shelf and out of the tracker, so no later check can find it. The remaining listed keys are not tried either.

A failed release should leave the envelope shelved and tracked, and should not stop the other listed keys from being released. The failure must still reach the caller: a single one unchanged, several together in one exception naming the keys. A repeated key is tried once per check. Cancellation should still stop the check immediately.

The release loop in CheckAndProcessChildTestsInDataShelf splits the Child-Keys value at commas and, for each identifier the tracker knows, does three things in order: it takes the envelope off the data shelf, removes the tracker entry and posts the envelope. Nothing surrounds those steps, so an exception from any of them leaves the loop at once.

The weak point is the gap between the second and third steps. Once Take and Remove have run, the only reference to the envelope is the local variable. If PostTestResultAvailableMessageToSelf throws, that variable goes out of scope and the envelope is gone. The tracker no longer holds the key, so a later check that lists the same identifier passes over it as though it had never been shelved. A parent result that was held back on purpose then never comes out.

There is a second, quieter effect. Because the exception leaves the loop, the identifiers after the failing one are never looked at. Their envelopes are still safe on the shelf, but they wait for some later check that happens to list them. One bad envelope should not decide the fate of its neighbours, since the loop otherwise treats each key on its own.

Take a Child-Keys value of "A,B" with both keys tracked, and suppose posting A throws an InvalidOperationException. Under the present lines A is off the shelf and untracked, B is still shelved and was never tried, and the caller gets the InvalidOperationException. Under the new lines A is put back on the shelf and into the tracker, B is taken, untracked and posted, and the caller then gets the same InvalidOperationException.

The obvious alternative is to post first and remove the tracker entry only afterwards, so that a failure leaves the tracker untouched. I reject it because the existing comment says the removal comes right after Take to keep a later check from posting the same key twice. The message also goes back to this same service, so the envelope could probably be shelved again under its key before the late removal runs, and that removal would then wipe out a fresh entry. It would not help the shelf either, since Take has already emptied the slot. I keep the order and repair the state on failure.

The repair lives in a new method, ReleaseFromDataShelf, which handles one key. Take stays outside its try block: if Take itself throws, there is no envelope to put back and the tracker entry has not been touched. Remove and the posting are inside, because from that moment the envelope exists only in the local variable. On any exception the method puts the envelope back on the shelf, then restores the tracker entry, then rethrows. Shelf before tracker matches the order used when an envelope is first stored, so a tracked key always has an envelope ready.

Restoring the tracker entry needs one small check. If Remove is the step that failed, the key may still be tracked, and whether Put accepts a key that is already present is something I would rather not rely on. So the method asks ContainsKey first and calls Put only when the entry is really missing. If putting the envelope back fails as well, that second exception takes the place of the first. I accept this, because it is the more serious news and wrapping both would add another layer for a rare case.

The loop catches what ReleaseFromDataShelf throws, remembers it under its identifier and moves on. The ContainsKey lookup sits inside the same try block, so a tracker that fails on one key does not discard a failure already collected for another. Only when every identifier has been tried does ThrowReleaseFailures decide what the caller sees.

I want callers to notice as little as possible in the ordinary failing case. With exactly one failure, the original exception is rethrown through ExceptionDispatchInfo, so its type, message and stack trace survive and a handler that catches a specific type still works. With two or more, no single exception tells the whole truth, so an AggregateException carries them all. For "A,B" where both postings fail, its text begins with "Shelved test envelopes could not be released for the child keys A,B." Today the same input surfaces only A's exception, and B is not attempted.

Cancellation must not be swallowed into that collection. If an OperationCanceledException comes out of a release, carrying on with the remaining keys would defy the request to stop. The catch in the loop therefore has a filter that lets it through. The envelope in hand is still put back first, because that happens inside ReleaseFromDataShelf. If an earlier key had already failed, its exception is dropped in favour of the cancellation, but its envelope is safe on the shelf, so nothing is lost beyond the message.

Putting a failed envelope back creates one new trap: duplicates. With "A,A" today, the second A is no longer tracked after the first release, so it is skipped. Once a failed A is tracked again, the second A would be found and retried straight away, and storing a second failure under the same identifier would itself throw. Calling Distinct on the split result makes each identifier count once per check. On the successful path this gives the same single posting as today. I leave trimming alone, so "A, B" still looks up " B"; changing how keys match is a separate question.

The parent that triggers the check is stored under its KeyID before the check begins, and that does not change. A release failure therefore still surfaces from Process with the parent shelved. If the incoming message is then handled again, which probably depends on the host, the next check finds the failed key still tracked and gets another chance. One cost remains: should the delivery throw after it has actually handed the message over, the envelope could be posted a second time later. I prefer a possible repeat to a result that silently disappears.

A few comments have to follow. The file header describes the release and should say what a failure does. The remark on the separator constant should mention that repeats count once. The comment above the call in Process speaks of processing envelopes only when the additional tests are done, which hides the per-key behaviour, so I reword it. The summary on PostTestResultAvailableMessageToSelf should tell anyone who overrides it that an exception from there keeps the envelope available, since an override takes part in the same recovery.

Tests can use a derived step whose posting throws for chosen envelopes. They should pin down that after a failing A in "A,B" the shelf and tracker both hold A, that B is posted, and that the very same exception instance type reaches the caller. Further cases are both keys failing, with the combined exception and both keys held; "A,A" failing, with one attempt; a cancellation on A, with A restored and B untouched; and a second check after a failure, which releases A normally. The plain case, where "A,B" has only A tracked, should still post A alone and throw nothing.

@@ -4,12 +4,15 @@
  * entries and carries no Tracker-Expired marker. It is then stored on the data shelf and in the
  * tracker under its KeyID, and it is not passed on. After each store, the envelope's Child-Keys
  * list is checked, and any listed key found in the tracker is taken off the shelf and reposted to
- * this service as a transaction-result-available message. Envelopes that are not eligible go
- * straight to the next step.
+ * this service as a transaction-result-available message. If a release fails, its envelope goes
+ * back on the shelf and in the tracker, the other listed keys are still tried, and the failure is
+ * thrown afterwards. Envelopes that are not eligible go straight to the next step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using MivoRia.Agent.Services.MicroserviceProcess;
 using MivoRia.Agent.Services.Messages;
@@ -27,7 +30,7 @@
     {
         /// <summary>
         /// Separates the identifiers in the Child-Keys context value; for example, "A,B" yields A
-        /// and B.
+        /// and B. A repeated identifier counts once.
         /// </summary>
         private const char CommaSeparator = ',';
 
@@ -95,7 +98,9 @@
                 TestEnvelopeDataShelf.Put(keyId, testEnvelope);
                 TestEnvelopeTracker.Put(keyId);
 
-                //Check whether the additional tests are done. Only than we can process the test envelopes in the data shelf.
+                //Release the envelopes listed in Child-Keys that are already waiting in the data shelf.
+                // A failed release is thrown from here once every listed key has been tried. This
+                // envelope is stored by then and stays stored.
                 CheckAndProcessChildTestsInDataShelf(childTestIdentifier);
                 // The shelved envelope is not passed on here. It comes back only if a later check
                 // finds its key in the tracker and posts it.
@@ -108,26 +113,36 @@
         private void CheckAndProcessChildTestsInDataShelf(string childTestIdentifier)
         {
             // A null or empty Child-Keys value posts nothing.
-            if (!string.IsNullOrEmpty(childTestIdentifier))
-            {
-                // Split does no trimming, so identifiers must match tracker keys exactly; "A, B"
-                // looks up " B".
-                var listChildTestIdentifier = childTestIdentifier.Split(CommaSeparator).ToList();
-                foreach (var identifier in listChildTestIdentifier)
+            if (string.IsNullOrEmpty(childTestIdentifier))
+            {
+                return;
+            }
+
+            var releaseFailures = new Dictionary<string, Exception>();
+
+            // Split does no trimming, so identifiers must match tracker keys exactly; "A, B"
+            // looks up " B". Distinct matters because a failed key is tracked again: without it,
+            // "A,A" would retry A within the same check.
+            foreach (var identifier in childTestIdentifier.Split(CommaSeparator).Distinct())
+            {
+                try
                 {
                     // Only tracked keys are acted on. For example, with "A,B" and only A tracked,
                     // A's envelope is taken off the shelf, untracked and posted, while B is left
                     // for a later call.
                     if (TestEnvelopeTracker.ContainsKey(identifier))
                     {
-                        var primaryTestEnvelope = TestEnvelopeDataShelf.Take(identifier);
-                        // Removing the tracker entry right after Take keeps a later check from
-                        // posting the same key twice.
-                        TestEnvelopeTracker.Remove(identifier);
-                        PostTestResultAvailableMessageToSelf(primaryTestEnvelope);
+                        ReleaseFromDataShelf(identifier);
                     }
                 }
-            }
+                // One failing key must not hold up the others. A cancellation ends the check.
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    releaseFailures.Add(identifier, exception);
+                }
+            }
+
+            ThrowReleaseFailures(releaseFailures);
         }
 
         private bool HasDispatchedChildTests(ITestEnvelope value)
@@ -181,6 +196,51 @@
             return value.ContextSettings.ContainsKey("Tracker-Expired");
         }
 
+        /// <summary>
+        /// Takes one tracked envelope off the shelf and posts it. If that fails, the envelope is
+        /// shelved and tracked again, so that a later check can release it.
+        /// </summary>
+        private void ReleaseFromDataShelf(string identifier)
+        {
+            var shelvedTestEnvelope = TestEnvelopeDataShelf.Take(identifier);
+            try
+            {
+                // Removing the tracker entry right after Take keeps a later check from posting
+                // the same key twice.
+                TestEnvelopeTracker.Remove(identifier);
+                PostTestResultAvailableMessageToSelf(shelvedTestEnvelope);
+            }
+            catch
+            {
+                // The shelf comes before the tracker, as in the first store. The key is still
+                // tracked if Remove was the call that failed.
+                TestEnvelopeDataShelf.Put(identifier, shelvedTestEnvelope);
+                if (!TestEnvelopeTracker.ContainsKey(identifier))
+                {
+                    TestEnvelopeTracker.Put(identifier);
+                }
+
+                throw;
+            }
+        }
+
+        private void ThrowReleaseFailures(Dictionary<string, Exception> releaseFailures)
+        {
+            if (releaseFailures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure reaches the caller as it was thrown, with its own stack trace.
+            if (releaseFailures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(releaseFailures.Values.Single()).Throw();
+            }
+
+            var failedIdentifiers = string.Join(CommaSeparator.ToString(), releaseFailures.Keys);
+            throw new AggregateException($"Shelved test envelopes could not be released for the child keys {failedIdentifiers}.", releaseFailures.Values);
+        }
+
         private bool TryGetContextKeyChildTestIdentifier(ITestEnvelope value, out string childTestIdentifier)
         {
             return value.ContextSettings.TryGetValue("Child-Keys", out childTestIdentifier);
@@ -193,7 +253,8 @@
 
         /// <summary>
         /// The message goes to this service's own address. The method is virtual so a derived step
-        /// can replace the delivery.
+        /// can replace the delivery. An exception thrown from here puts the envelope back on the
+        /// data shelf and in the tracker.
         /// </summary>
         protected virtual void PostTestResultAvailableMessageToSelf(ITestEnvelope testEnvelope)
         {
